A destructible pawn looks the same at full health and one hit from breaking, and its navigation obstacle keeps blocking the way after it is destroyed. It should wear down visibly. As health falls to 66% and then 33% of the highest seen when hit, show the mesh child named BreakStage1, then BreakStage2, in place of BreakStage0. Meshes without such children keep their look. Stages never step back on healing; only applying a family info starts over. When the pawn dies, its obstacle must stop blocking. Subclasses should be able to change the limits and react to a stage change.

The class exists to be hit until it breaks, yet nothing about its state between intact and dead is expressed. In TakeDamage, once health has been lowered and the line that holds a pawn at 1 health has had its say, the code goes straight on to crediting DamageDealAmount to the instigator. There is no point at which the pawn asks how broken it now is, so a player gets no lasting sign of progress on the object itself.

The second gap is the obstacle. SetCharacterClassFromInfo looks up a PolyNavObstacle under PawnMesh and keeps it in thisPolyNavObstacle. Died caps Health at zero and moves on to the weapon without touching that reference. A barricade that has just been destroyed therefore keeps its obstacle enabled, for as long as the object lives, although opening the way is often the reason to destroy it.

I treat both as one feature: a destructible goes through stages as it loses health, and death completes the sequence by clearing the way. The stage is a plain integer, 0 for intact, and rises by one for each health limit the pawn has fallen to or below. The defaults are 0.66 and 0.33, set in ModifyDefaultConfig beside bDontPossess, because that virtual method is already where a subclass adjusts its defaults. A subclass that overrides it without calling the base gets no limits at all, which has to mean a single stage rather than an exception.

A rate needs something to divide by. The base class probably has a maximum health somewhere, but I don't want to guess its name or when it is filled in. Instead I remember the highest Health seen at the start of a hit, before any damage is applied. The price is that a pawn which loses health by some route other than TakeDamage before its first hit is measured from that lower value. For a stationary prop I find that acceptable, and healing above the old peak raises it at the next hit.

Take a pawn with 100 health and hits whose final damage is 40 and then 30. Today Health goes to 60 and then 30, and the mesh is never asked to change. With stages, the first hit gives a rate of 0.6, which is at or below 0.66 only, so the pawn enters stage 1. The second gives 0.3, at or below both limits, so it enters stage 2. One hit of 80 leaves 20 and goes directly from stage 0 to stage 2, with one notification carrying both numbers instead of a false stop at stage 1.

The check belongs after the 1-health hold and before the death handling. If it ran earlier, it would judge a Health value that may still be corrected. A pawn held at 1 out of 100 has a rate of 0.01 and so shows its last stage, which is honest: it really is about to break. Counting the limits instead of walking them in order also means a subclass can list them in any sequence.

Stages only advance. If a pawn at 30 of 100 is healed to 90 and hit for 5, the computed stage would be 0, but the update ignores anything not above the present stage. Broken planks that repair themselves on the next blow would look like a fault. The one way back is applying a family info, since that sets the pawn up afresh. The reset puts the stage and the remembered peak back to zero and shows the intact look.

For the look itself I use children of the mesh named BreakStage0, BreakStage1 and BreakStage2. An archetype field would be another option, but it would reach into data types outside this class, while the class already finds its obstacle by searching under the mesh. The search has to include inactive children, because an artist will naturally leave the damaged versions switched off. With none of these names present, no object is toggled and the mesh keeps its present appearance.

Missing art in the middle should not make a pawn vanish. The display step walks down from the current stage to the nearest one that has an object and shows that. With only BreakStage0 and BreakStage2 made, stage 1 still shows the intact object. With only BreakStage2 made, nothing is chosen at stages 0 and 1 and that object stays hidden, so it can serve as a simple overlay of cracks.

The obstacle opens in Died, not whenever health reaches zero. The file's opening comment states that bPlayDeath decides between calling Died and only playing hit effects, so zero health alone does not always mean the pawn is gone. Died also runs the stage update after capping Health, and zero health always maps to the last stage even if no peak was ever recorded. A pawn killed without a preceding hit therefore still ends fully broken.

I disable the obstacle component and not its game object, because the search under the mesh can return a component sitting on the mesh object itself, and deactivating that would hide the pawn just as its death starts. This relies on PolyNavObstacle being an ordinary Unity behaviour that leaves the navigation map when disabled. That is probably so, but it should be confirmed in play. An obstacle placed under one of the stage objects would go with that object early, so a comment tells authors to keep it outside them.

Resetting needs care with that component. I remember whether this class switched it off and turn it back on only in that case, so an obstacle that was disabled on purpose stays disabled. The reset happens before the lookup replaces the reference, and the remembered flag is cleared even if the old obstacle has gone with an old mesh. Otherwise the next death would leave a stale flag behind. If some other route revives a pawn without applying a family info, its obstacle stays open; that still has to be checked.

The co-op and team games spawn HHDestructiblePawn directly for a player, so the class must keep working with no setup beyond what they do now. Nothing in how it is spawned changes, and the new members need no arguments. Such pawns have stages like any other, but without stage children there is nothing to show, and an obstacle is switched off at death only if their mesh has one. A subclass that wants debris or a sound overrides the notification, which by default just updates the display.

A test should pin down the stage for 100 health after damage of 40 and then 30, the direct jump to stage 2 after 80, and that healing followed by a weak hit does not step back. It should check the fallback when a stage object is missing and that a mesh without any is untouched. For the obstacle, it should stay enabled at zero health until Died runs, be disabled afterwards, and be enabled again once a family info is applied to the same mesh.

@@ -7,6 +7,9 @@
  * type, invulnerability, game-level reduction and adjustment, hit notifications, then health loss.
  * At zero health, bPlayDeath decides between calling Died, which releases weapon, AI commands and
  * inventory before PlayDying, and only playing hit effects.
+ * Falling health also moves the pawn through break stages, each of which can show its own object
+ * under the mesh. Stages only advance until a family info is applied again. Died enters the last
+ * stage and disables the navigation obstacle, so the way past the destroyed pawn is open.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -20,7 +23,8 @@
 {
     // ================================================
     /// <summary>
-    /// Base Class for Destructible Ai Pawn
+    /// Base Class for Destructible Ai Pawn. Breaks in stages as its health falls and opens the way
+    /// when it dies.
     /// </summary>
     //=================================================
     public class HHDestructiblePawn : HHAIPawn
@@ -36,9 +40,43 @@
 
         /// <summary>
         /// Holds the PolyNavObstacle found among the mesh's children; it stays null when there is
-        /// no mesh or no such component.
+        /// no mesh or no such component. Died disables it. Keep it outside the break stage objects,
+        /// or it is switched off together with them.
         /// </summary>
         PolyNavObstacle thisPolyNavObstacle { get; set; }
+
+        /// <summary>
+        /// True while the obstacle is disabled by this class, so a reset does not enable an
+        /// obstacle that something else turned off.
+        /// </summary>
+        bool bNavObstacleOpened { get; set; }
+
+        /// <summary>
+        /// Name of a break stage object under the mesh, without its stage number: BreakStage0 is
+        /// the intact look, BreakStage1 the first damaged one.
+        /// </summary>
+        protected const string BreakStageObjectPrefix = "BreakStage";
+
+        /// <summary>
+        /// Rates of the peak health at which the pawn enters its next break stage. Set in
+        /// ModifyDefaultConfig; without any rate the pawn only has stage 0.
+        /// </summary>
+        protected float[] BreakStageHealthRates { get; set; }
+
+        /// <summary>
+        /// Current break stage, 0 while intact.
+        /// </summary>
+        public int BreakStage { get; protected set; }
+
+        /// <summary>
+        /// Highest health seen at the start of a hit; break stages are measured against it.
+        /// </summary>
+        protected float PeakHealth { get; set; }
+
+        /// <summary>
+        /// Objects found under the mesh, indexed by break stage. A stage without an object is null.
+        /// </summary>
+        GameObject[] BreakStageObjects { get; set; }
 
         protected override void OnAwake()
         {
@@ -52,6 +90,8 @@
         protected virtual void ModifyDefaultConfig()
         {
             this.bDontPossess = true;
+            // Two damaged stages: at 66% and at 33% of the peak health.
+            this.BreakStageHealthRates = new float[] { 0.66f, 0.33f };
         }
 
         #region Avoidance
@@ -86,6 +126,10 @@
                 // Keeps animations from moving the pawn through root motion.
                 this.spineAnimation.bEnableRootMotionTranslation = false;
             }
+
+            // Runs before the obstacle lookup, so an obstacle opened by an earlier death is
+            // restored while it is still referenced.
+            ResetBreakStages();
 
             if (this.PawnMesh != null)
             {
@@ -132,6 +176,156 @@
         }
         #endregion
 
+        #region Break Stages
+
+        /// <summary>
+        /// The stage entered at or below the lowest health rate, and by every dead pawn.
+        /// </summary>
+        protected int LastBreakStage
+        {
+            get { return BreakStageHealthRates != null ? BreakStageHealthRates.Length : 0; }
+        }
+
+        /// <summary>
+        /// Makes the pawn intact again and collects the stage objects of the current mesh.
+        /// </summary>
+        protected virtual void ResetBreakStages()
+        {
+            if (bNavObstacleOpened && this.thisPolyNavObstacle != null)
+            {
+                this.thisPolyNavObstacle.enabled = true;
+            }
+            // Cleared even when the old obstacle is gone, because a new one may be found next.
+            bNavObstacleOpened = false;
+
+            BreakStage = 0;
+            PeakHealth = 0f;
+
+            CollectBreakStageObjects();
+            ShowBreakStage(BreakStage);
+        }
+
+        /// <summary>
+        /// Finds the stage objects by name at any depth under the mesh, inactive ones included.
+        /// </summary>
+        void CollectBreakStageObjects()
+        {
+            BreakStageObjects = new GameObject[LastBreakStage + 1];
+
+            if (this.PawnMesh == null)
+            {
+                return;
+            }
+
+            Transform[] MeshChildren = this.PawnMesh.gameObject.GetComponentsInChildren<Transform>(true);
+            for (int Stage = 0; Stage < BreakStageObjects.Length; Stage++)
+            {
+                string StageObjectName = BreakStageObjectPrefix + Stage;
+                for (int i = 0; i < MeshChildren.Length; i++)
+                {
+                    if (MeshChildren[i].name == StageObjectName)
+                    {
+                        BreakStageObjects[Stage] = MeshChildren[i].gameObject;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the health rates the pawn has fallen to or below, so their order does not matter.
+        /// </summary>
+        protected virtual int GetBreakStageForHealth()
+        {
+            if (Health <= 0)
+            {
+                return LastBreakStage;
+            }
+
+            if (PeakHealth <= 0f)
+            {
+                return 0;
+            }
+
+            float HealthRate = Health / PeakHealth;
+            int Stage = 0;
+            for (int i = 0; i < LastBreakStage; i++)
+            {
+                if (HealthRate <= BreakStageHealthRates[i])
+                {
+                    Stage++;
+                }
+            }
+            return Stage;
+        }
+
+        /// <summary>
+        /// Enters the stage that fits the current health. Never steps back, so a healed pawn keeps
+        /// its damaged look.
+        /// </summary>
+        protected void UpdateBreakStage()
+        {
+            int OldStage = BreakStage;
+            int NewStage = GetBreakStageForHealth();
+            if (NewStage <= OldStage)
+            {
+                return;
+            }
+
+            BreakStage = NewStage;
+            OnBreakStageChanged(OldStage, NewStage);
+        }
+
+        /// <summary>
+        /// Called once per change, even when one hit skips a stage. Subclasses can add debris or
+        /// other effects here.
+        /// </summary>
+        protected virtual void OnBreakStageChanged(int OldStage, int NewStage)
+        {
+            ShowBreakStage(NewStage);
+        }
+
+        /// <summary>
+        /// Shows the object of the given stage, or of the nearest earlier stage that has one, and
+        /// hides the others.
+        /// </summary>
+        void ShowBreakStage(int Stage)
+        {
+            if (BreakStageObjects == null)
+            {
+                return;
+            }
+
+            int ShownStage = Mathf.Min(Stage, BreakStageObjects.Length - 1);
+            while (ShownStage >= 0 && BreakStageObjects[ShownStage] == null)
+            {
+                ShownStage--;
+            }
+
+            for (int i = 0; i < BreakStageObjects.Length; i++)
+            {
+                if (BreakStageObjects[i] != null)
+                {
+                    BreakStageObjects[i].SetActive(i == ShownStage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables only the component, because it may sit on the mesh object itself.
+        /// </summary>
+        void OpenNavObstacle()
+        {
+            if (this.thisPolyNavObstacle == null || !this.thisPolyNavObstacle.enabled)
+            {
+                return;
+            }
+
+            this.thisPolyNavObstacle.enabled = false;
+            bNavObstacleOpened = true;
+        }
+        #endregion
+
         #region Health & Hit & Damage
 
         /// <summary>
@@ -160,7 +354,8 @@
 
         
         /// <summary>
-        /// Applies evasion, defense and damage reduction, then plays hit feedback or dies
+        /// Applies evasion, defense and damage reduction, updates the break stage, then plays hit
+        /// feedback or dies
         /// </summary>
         /// <param name="DamageAmount"></param>
         /// <param name="InstigatedBy"></param>
@@ -185,6 +380,9 @@
                 damageType = typeof(NxDamageType).Name;
             }
 
+            // Taken before any damage, so the first hit is measured against the untouched health.
+            PeakHealth = Mathf.Max(PeakHealth, Health);
+
             // A hit carries a skill archetype only when its OptionObject is an HHHitInfo; that
             // choice later picks the skill or plain hit notifications.
             HHSkillInventoryArchetype skillArcs = HitInfo.OptionObject is HHHitInfo ? ((HHHitInfo)HitInfo.OptionObject).thisSkillInventoryArchetype : null;
@@ -287,6 +485,9 @@
                 Health = Mathf.Max(Health, 1);
             }
 
+            // Health is final for this hit from here on.
+            UpdateBreakStage();
+
             if (actualDamage > 0 && InstigatedBy != null && InstigatedBy.PlayerReplicationInfo != null)
             {
                 // Credits dealt damage to the instigator's stats only when the instigator has
@@ -389,6 +590,11 @@
             // Caps health at zero so later checks see the pawn as dead even if health was still
             // positive.
             this.Health = Mathf.Min(0, this.Health);
+
+            // A pawn killed without a hit still ends in its last stage, and a destroyed pawn no
+            // longer blocks the way.
+            UpdateBreakStage();
+            OpenNavObstacle();
 
             if (this.Weapon != null)
             {
